The controller factory is not safe when several threads use it at once. Two threads that ask for the same controller while it is not cached yet can each build their own copy. That matters most for the schedule controller, whose locks only work among callers that share one instance. A `destructor` call racing with a getter can also leave a stale instance cached. Two simultaneous system starts can both try to create a missing database. Concurrent callers should always get one shared instance per controller, and starts should run one at a time.

Every getter in `FabricaLogica` has the same shape: `return (campo ?? (campo = new X()));`. The comment on `getControladorAcceso` says the `??` "both tests and assigns". That is true for a single thread, but the test and the store are two separate steps with nothing holding them together. A thread can read the field as null, and before it stores its new object another thread can read the same null. Each thread then builds its own instance and stores it. The later store wins, and the earlier caller keeps an object that nobody else will ever get.

For most controllers this only wastes an object. For the schedule controller the file says so itself. The comment in `getControladorHorario` notes that `LogicaHorario`'s locks are instance fields, so they only serialize callers that share the one cached object. Suppose thread A and thread B both call `getControladorHorario` while `controladorHorario` is null. Today A can end up with instance X and B with instance Y. The locks inside X and Y then protect nothing against each other, even though both threads went through the factory precisely to share one object. With the change, whichever thread enters the lock first builds and stores X. The other waits, finds the field set, and returns the same X, so the locks inside it do their job.

The caller side makes this realistic. The copier's start form runs the system start, clears the factory, and then talks to the terminal, day, access and mail controllers. That kind of code is probably driven by timers or worker threads per terminal. So concurrent first calls are a plausible situation for this program, not a theoretical one.

`destructor` has a related race. It nulls ten fields one after another with no coordination. A getter that read null just before the clear can store its fresh object just after the clear. The cache then holds an instance that was built before the reset, and the next caller gets it instead of a new one. Putting `destructor` under the same lock as the getters closes that. Once `destructor` returns, every field it touched is null, and any getter that runs afterwards builds a new instance.

I want one small private generic helper rather than ten copies of the same lock block. It takes the field by `ref`, locks a single static lock object, creates the instance when the field is null, and returns what the field holds. The constraint `where T : class, new()` fits, because every getter already calls a parameterless constructor (`new AccessLogService()`, `new LogicaHorario()` and so on). The helper returns the concrete type, and each getter still returns it through its interface, so the public signatures stay exactly as they are. Every getter becomes `return obtenerControlador(ref controladorX);`. That keeps the mapping from getter to concrete class fixed in code, as the header says. The only thing that still has to be checked is that those constructors are public, which they almost certainly are, since the classes live in other modules.

I considered `Lazy<T>` fields instead. A `Lazy<T>` cannot be "cleared" the way `destructor` clears a field. I would have to replace the `Lazy` objects themselves, which brings back the same question of coordinating the replacement with readers. I also considered double-checked locking with volatile reads. It saves a lock acquisition on the hot path, but it is easy to get subtly wrong, and these getters are not called in tight loops. An uncontended lock costs very little, so a plain lock around test-and-store is the simpler correct choice.

One lock serves all ten fields. Separate locks per controller would let two different controllers be constructed in parallel. But construction is cheap, and one lock makes `destructor` trivial, because it can clear everything atomically with respect to every getter.

The main edge case is a constructor that calls back into the factory. For example, a controller's constructor might ask for another controller through a getter. `lock` in C# is reentrant for the same thread, so such a nested call simply takes the lock again and works. The risk would be a constructor that blocks waiting for another thread which itself needs the factory lock. Nothing in the constructors' use here suggests that, but it is worth keeping in mind. It is also the reason I keep the lock scope to the test-and-create step and not to anything larger.

`InicioSistema` has its own race. It tests the connection, creates the database when the test fails, builds every store's tables through `FabricaDatosV9().inicioSistema(config)`, and then loads settings and news. Suppose two callers start at the same moment against a missing database. Both see `testConexion()` false, and both call `crearBaseDatous` with the same server, user and password. One succeeds and returns 0. The other is probably racing on an existing or half-created database and may come back with one of the failure codes the summary lists.

With the start serialized by its own lock, the second caller waits until the first has finished. It then finds a database that answers, skips creation, and returns 1. That matches the behaviour the start tests rely on: a fresh start returns 0 and a repeated start returns 1.

I give the start a separate lock object instead of reusing the controller lock. The start does database work that can take a while. Holding the controller lock for all of that would stall every unrelated getter call on every thread. With two locks, `InicioSistema` holds only the start lock. It takes the controller lock briefly inside `getControladorActualizacion` like any other caller, so there is no ordering problem between the two locks.

`destructor` deliberately does not take the start lock. If it runs during a start, the running `InicioSistema` still holds its local `actualizacion` reference and finishes with it. That matches the existing promise that objects already handed out stay usable.

Comments have to follow the code. The header says the static fields are the only state. That is still true, but it should now say that the cached fields are touched only under one lock and that starts run one at a time. The `??` comment in `getControladorAcceso` describes a mechanism that no longer exists, so it goes. The `getControladorHorario` comment can now say truthfully that everyone who gets the schedule controller from the factory between two `destructor` calls shares one instance. The `destructor` and `InicioSistema` summaries each gain a sentence on how they behave under concurrent calls. The return codes listed for `InicioSistema` stay unchanged.

Nothing a caller sees changes in the single-threaded case. Each getter still returns the same interface type, builds on the first call, returns the cached object afterwards, and builds afresh after `destructor`. `InicioSistema` still returns 1, 0, the creation code or -3 under the same conditions.

A useful test would start many tasks that all call `getControladorHorario` right after `destructor`, and assert that every result is the same reference. A second test would call `InicioSistema` twice in parallel against a dropped database and assert that the results are exactly one 0 and one 1.

@@ -1,10 +1,12 @@
 /*
  * Hands out one cached controller per logic area, each created on the first call to its getter and
- * returned as its interface type. The static fields are the only state. destructor clears them
- * all, so the next getter call builds a fresh instance, while objects already handed out stay
- * usable by whoever holds them. Which class each getter creates is fixed in code, for example
- * getControladorAuditoria returns an AuditLog. InicioSistema gets the system going for the
- * Configuracion the start loaded.
+ * returned as its interface type. The static fields are the only state, and the cached fields are
+ * only read or written under one lock, so callers on different threads that ask for the same
+ * controller get the same instance. destructor clears them all under that lock, so the next getter
+ * call builds a fresh instance, while objects already handed out stay usable by whoever holds them.
+ * Which class each getter creates is fixed in code, for example getControladorAuditoria returns an
+ * AuditLog. InicioSistema gets the system going for the Configuracion the start loaded, one call
+ * at a time.
  */
 namespace LogicaV9
 {
@@ -24,6 +26,12 @@
 
     public class FabricaLogica
     {
+        // Guards every test-and-store and every clear of the cached controller fields below.
+        private static readonly object candadoControladores = new object();
+
+        // Serializes InicioSistema, so only one caller at a time checks and creates the database.
+        private static readonly object candadoInicio = new object();
+
         private static AccessLogService controladorAcceso;
         private static LogicaHorario controladorHorario;
         private static ClienteGateway controladorCliente;
@@ -38,74 +46,94 @@
         /// <summary>
         /// Drops every cached controller without disposing anything, so a caller that kept an old
         /// reference and a later caller of the getter can hold two different instances of the same
-        /// controller.
+        /// controller. It clears under the same lock the getters use, so once it returns every
+        /// getter builds a fresh instance and none can store one it created before the clear.
         /// </summary>
         public static void destructor()
         {
-            controladorAcceso = null;
-            controladorHorario = null;
-            controladorCliente = null;
-            controladorAuditoria = null;
-            controladorTerminal = null;
-            controladorDia = null;
-            controladorFuncionario = null;
-            controladorCentinela = null;
-            controladorCorreo = null;
-            controladorActualizacion = null;
+            lock (candadoControladores)
+            {
+                controladorAcceso = null;
+                controladorHorario = null;
+                controladorCliente = null;
+                controladorAuditoria = null;
+                controladorTerminal = null;
+                controladorDia = null;
+                controladorFuncionario = null;
+                controladorCentinela = null;
+                controladorCorreo = null;
+                controladorActualizacion = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller cached in campo, creating and storing it first when it is null.
+        /// The test and the store happen together under candadoControladores, so two threads that
+        /// reach an empty field at the same time both get the one instance that was stored.
+        /// </summary>
+        private static T obtenerControlador<T>(ref T campo) where T : class, new()
+        {
+            lock (candadoControladores)
+            {
+                if (campo == null)
+                {
+                    campo = new T();
+                }
+                return campo;
+            }
         }
 
         public static ILogicaAccesos getControladorAcceso()
         {
-            // The ?? both tests and assigns: the first call creates and stores the instance, and
-            // later calls return the stored one until destructor runs.
-            return (controladorAcceso ?? (controladorAcceso = new AccessLogService()));
+            return obtenerControlador(ref controladorAcceso);
         }
 
         public static ILogicaActualizacion getControladorActualizacion()
         {
-            return (controladorActualizacion ?? (controladorActualizacion = new UpdateLogic()));
+            return obtenerControlador(ref controladorActualizacion);
         }
 
         public static ILogicaAuditoria getControladorAuditoria()
         {
-            return (controladorAuditoria ?? (controladorAuditoria = new AuditLog()));
+            return obtenerControlador(ref controladorAuditoria);
         }
 
         public static ILogicaCentinela getControladorCentinela()
         {
-            return (controladorCentinela ?? (controladorCentinela = new SentinelManager()));
+            return obtenerControlador(ref controladorCentinela);
         }
 
         public static ILogicaCliente getControladorCliente()
         {
-            return (controladorCliente ?? (controladorCliente = new ClienteGateway()));
+            return obtenerControlador(ref controladorCliente);
         }
 
         public static ILogicaComunicacionCorreo getControladorCorreo()
         {
-            return (controladorCorreo ?? (controladorCorreo = new EmailCommunicator()));
+            return obtenerControlador(ref controladorCorreo);
         }
 
         public static ILogicaDiaDeTrabajo getControladorDia()
         {
-            return (controladorDia ?? (controladorDia = new WorkdayLogic()));
+            return obtenerControlador(ref controladorDia);
         }
 
         public static ILogicaFuncionario getControladorFuncionario()
         {
-            return (controladorFuncionario ?? (controladorFuncionario = new StaffService()));
+            return obtenerControlador(ref controladorFuncionario);
         }
 
         public static ILogicaHorario getControladorHorario()
         {
             // LogicaHorario's locks are instance fields, so they only serialize callers that share
-            // this one cached object.
-            return (controladorHorario ?? (controladorHorario = new LogicaHorario()));
+            // this one cached object; the factory lock makes every caller between two destructor
+            // calls, on any thread, get that same object.
+            return obtenerControlador(ref controladorHorario);
         }
 
         public static ILogicaTerminal getControladorTerminal()
         {
-            return (controladorTerminal ?? (controladorTerminal = new DatabaseSetupService()));
+            return obtenerControlador(ref controladorTerminal);
         }
 
         /// <summary>
@@ -115,28 +143,33 @@
         /// (FabricaDatosV9.inicioSistema, which does no harm on a database that has them); loads the
         /// stored settings and news into Sistema. Returns 1 when the database was there, 0 when it
         /// was created (crearBaseDatos's 0), crearBaseDatos's code when creating it failed (-1, -2,
-        /// 2), and -3 when the stored settings could not be loaded.
+        /// 2), and -3 when the stored settings could not be loaded. Calls run one at a time: a call
+        /// that arrives while another is running waits for it and then finds the database there,
+        /// so only one caller ever tries to create it. The getters are not held up meanwhile.
         /// </summary>
         public static int InicioSistema()
         {
-            Configuracion config = Sistema.Configuracion;
-            ILogicaActualizacion actualizacion = getControladorActualizacion();
-            int retorno = 1;
-            if (!actualizacion.testConexion())
+            lock (candadoInicio)
             {
-                retorno = actualizacion.crearBaseDatous(config.ServidorSql, config.UsuarioBaseDeDatos, config.PassBd);
-                if (retorno != 0)
+                Configuracion config = Sistema.Configuracion;
+                ILogicaActualizacion actualizacion = getControladorActualizacion();
+                int retorno = 1;
+                if (!actualizacion.testConexion())
                 {
-                    return retorno;
+                    retorno = actualizacion.crearBaseDatous(config.ServidorSql, config.UsuarioBaseDeDatos, config.PassBd);
+                    if (retorno != 0)
+                    {
+                        return retorno;
+                    }
                 }
+                new FabricaDatosV9().inicioSistema(config);
+                if (actualizacion.levantaSistema() != 1)
+                {
+                    return -3;
+                }
+                actualizacion.levantaNovedadesDelSistema();
+                return retorno;
             }
-            new FabricaDatosV9().inicioSistema(config);
-            if (actualizacion.levantaSistema() != 1)
-            {
-                return -3;
-            }
-            actualizacion.levantaNovedadesDelSistema();
-            return retorno;
         }
     }
 }
